Index brackets are only normalised in the script being run. In a file pulled in through #INCLUDE, variables and if conditions are rewritten, but an index written as $(3) or \(a) keeps its round brackets, so the same line means one thing in the main script and another in a shared one. Listed files should get the same index bracket treatment as the current file, nested parentheses included. Results for the current file must stay exactly as they are. Shared files already using square brackets should come through that treatment untouched.

ProcessFile treats the two kinds of file differently. For the current file it calls ProcessVariable, ProcessIf and ProcessVarIndex in turn. For each listed file it calls only ProcessVariable and ProcessIf before handing the result to IncludeText. The index step is simply absent from the second sequence, and the class comment at the top describes that same narrower treatment. So the gap comes from two hand-maintained call lists that do not agree.

The effect is easy to see with a small line. Suppose the current file holds $(3) = 1. The variable step turns the dollar sign into a hash, giving #(3) = 1, and the index step then gives #[3] = 1. Put the same line in a listed file and it stops at #(3) = 1, because nothing there looks for the hash followed by a round bracket. After my change both places give #[3] = 1.

The backslash form behaves the same way. In the current file \(a(b)) becomes \[a(b)], with the inner pair left round because it is ordinary grouping. In a listed file the text stays \(a(b)) today. Whatever reads the combined script afterwards probably expects square brackets for an index, since the only reason to convert them in the main file is that the later stage wants them. I have not confirmed how that later stage reacts to the round form, and that is worth checking with a real shared script.

The smallest fix is a single extra ProcessVarIndex call on includeFile. That works, but it leaves the two sequences side by side, and the next rewrite someone introduces can be forgotten in one of them just as this one is. I prefer one method, RewriteLines, that owns the sequence, with both the current file and every listed file going through it. ProcessFile then says what it means: each file gets the same rewrites.

The order inside that method is not arbitrary. ProcessVarIndex searches for a hash, and a variable first written with a dollar sign only has one after ProcessVariable has run. I keep variable, if, index, exactly as the current file has it now, and I put the reason in a comment on the method, because the dependency is otherwise recorded only deep inside the index loop.

I do not want to extend ProcessVarIndex to more files in its present shape. It holds two long loops that differ only in the two-character pattern they search for. Each finds the first occurrence, copies the line into a char array, changes the opening bracket, scans forward counting nested parentheses, changes the matching closing bracket, and writes the line back. Then it starts over. With this becoming the rule for every script file, it should be stated once.

A shared helper taking the pattern as an argument would remove the duplication, but it would still rescan the line for each occurrence. The real question at each closing parenthesis is whether the one it matches opened an index. A stack answers that in a single left-to-right walk: push true or false at each opening parenthesis, pop at each closing one. That is what ConvertIndexBrackets does, and it takes and returns a string, so it can be reasoned about without a text file.

I need to be sure this gives the same results as the repeated search. For balanced text it does: the counting loop finds the closing parenthesis that returns the depth to zero, which is exactly the one that pops the matching entry. Converting one pair removes both an opening and a closing parenthesis from later counts, so handling backslash forms before hash forms, as the loops do, cannot alter which pairs belong together. Mixed input such as \(#(1)) comes out as \[#[1]] either way.

Unbalanced lines need the same care. For #(3 the present loop changes the opening bracket, finds no partner and leaves #[3. With the stack, the opening bracket is changed when it is met, and the entry is simply never popped, so the answer is the same. For \(#(1) both ways end at \[#[1], with the outer bracket left open. I keep this behaviour instead of reporting an error, because the current file's output must not shift.

A stray closing parenthesis is the other case. In #(1)) the loop stops at the first closing one, so the last stays round and the line becomes #[1]). With the stack, the first pops the index entry and the second finds the stack empty, which the Count test catches, so it is left alone. Without that test Pop would throw on such a line, so the guard is part of the matching rule and not decoration.

The check for an index looks at the character just before the opening parenthesis, and only when there is one, so a line starting with a parenthesis is safe. The walk alters only round brackets and never a backslash or a hash, so looking back into the same array it is writing to is sound. ProcessVarIndex still calls JoinConditionalExpression on the line after the conversion, so that last step of the method happens at the same point as before.

For listed files the change is deliberate and visible: any backslash or hash directly followed by a round bracket now becomes a square-bracket index there, including in a line where an author meant it literally. That is already the rule in the current file, and having one rule is the point. Files that already write #[3] are unaffected by the conversion, since it only starts from a round bracket. The conversion is also safe to apply twice, because its output contains no marker followed by a round bracket, which matters if LoadText ever returns an instance that has been processed before.

Callers see no difference in how the class is used. ScriptModelFeScript constructs PreProcessFeScript with no arguments and calls Reset on it, and neither the constructor nor Reset changes. The two new methods are private by default, like the neighbouring ones. Stack comes from the standard generic collections, and I write its full name because the file already does that for its list and dictionary. The class comment also has to change, since it would otherwise keep claiming that listed files get only the variable and if rewrites.

Tests should pin both halves. One should run a script that lists a shared file and check that $(3) = 1 and \(a(b)) come out of the shared file as #[3] = 1 and \[a(b)], matching the same lines in the current file. The other should fix the current file's results for nested, mixed, unclosed and surplus brackets, using the values above, so that the single walk is held to what the two loops give. A shared file that already uses square brackets makes a useful last case.

@@ -2,7 +2,7 @@
  * Preprocessor for FeScript. ProcessFile first walks the current file and collects the names
  * listed after a #INCLUDE line. It then rewinds and rewrites the file's lines in place: $
  * variables, if conditions, and #( and \( index brackets. Next it loads each listed file, last
- * first, applies the variable and if rewrites, and includes it. The inInclude and inMultiComment
+ * first, applies the same rewrites to it, and includes it. The inInclude and inMultiComment
  * flags carry state between lines, so calls must follow line order, and Reset clears both.
  */
 using System;
@@ -61,9 +61,7 @@
 
 			inMultiComment = false;
 			WritableTextFile textFile = includedText.CurrentTextFile as WritableTextFile;
-			ProcessVariable(textFile);
-			ProcessIf(textFile);
-			ProcessVarIndex(textFile);
+			RewriteLines(textFile);
 
 			// A listed file that does not load as a WritableTextFile is passed over.
 			int incIndex = includeList.Count - 1;
@@ -72,8 +70,7 @@
 				WritableTextFile includeFile = scriptLoader.LoadText(includeList[incIndex]) as WritableTextFile;
 				if (includeFile != null)
 				{
-					ProcessVariable(includeFile);
-					ProcessIf(includeFile);
+					RewriteLines(includeFile);
 					includedText.IncludeText(includeFile, false);
 				}
 				incIndex--;
@@ -159,6 +156,15 @@
 			return text;
 		}
 
+		// The current file and every listed file go through the same rewrites. The order matters:
+		// ProcessVarIndex looks for #, so ProcessVariable must have turned $ into # first.
+		void RewriteLines(WritableTextFile textFile)
+		{
+			ProcessVariable(textFile);
+			ProcessIf(textFile);
+			ProcessVarIndex(textFile);
+		}
+
 		void ProcessVariable(WritableTextFile textFile)
 		{
 			for (int i = 0; i < textFile.TextCount; i++)
@@ -183,74 +189,7 @@
 		{
 			for (int i = 0; i < textFile.TextCount; i++)
 			{
-				while (true)
-				{
-					// The pattern is a backslash followed by (. That ( and its matching ), found
-					// by counting nested parentheses, become [ and ], so \(a(b)) becomes \[a(b)].
-					// This repeats until no such pattern is left on the line.
-					int typeIndex = textFile[i].IndexOf("\\(");
-					if (typeIndex < 0)
-						break;
-
-					char[] charLine = textFile[i].ToCharArray();
-					typeIndex++;
-					charLine[typeIndex] = '[';
-
-					int open = 0;
-					for (int k = typeIndex + 1; k < textFile[i].Length; k++)
-					{
-						if (charLine[k] == ')')
-						{
-							if (open == 0)
-							{
-								charLine[k] = ']';
-								break;
-							}
-							else
-							{
-								open--;
-							}
-						}
-
-						if (charLine[k] == '(')
-							open++;
-					}
-					textFile[i] = new string(charLine);
-				}
-
-				while (true)
-				{
-					// ProcessVariable has already run, so this also catches variables first
-					// written with $: $(3) ends as #[3].
-					int typeIndex = textFile[i].IndexOf("#(");
-					if (typeIndex < 0)
-						break;
-
-					char[] charLine = textFile[i].ToCharArray();
-					typeIndex++;
-					charLine[typeIndex] = '[';
-
-					int open = 0;
-					for (int k = typeIndex + 1; k < textFile[i].Length; k++)
-					{
-						if (charLine[k] == ')')
-						{
-							if (open == 0)
-							{
-								charLine[k] = ']';
-								break;
-							}
-							else
-							{
-								open--;
-							}
-						}
-
-						if (charLine[k] == '(')
-							open++;
-					}
-					textFile[i] = new string(charLine);
-				}
+				textFile[i] = ConvertIndexBrackets(textFile[i]);
 
 				textFile[i] = JoinConditionalExpression(textFile[i]);
 			}
@@ -311,6 +250,33 @@
 			return finalCondition.ToString();
 		}
 
+		// A ( written right after \ or # opens an index. It and its matching ) become [ and ], so
+		// \(a(b)) becomes \[a(b)]. Variables first written with $ are caught too: $(3) ends as #[3].
+		string ConvertIndexBrackets(string line)
+		{
+			char[] charLine = line.ToCharArray();
+
+			// One entry per open parenthesis, true when it opened an index.
+			var indexFlags = new System.Collections.Generic.Stack<bool>();
+			for (int i = 0; i < charLine.Length; i++)
+			{
+				if (charLine[i] == '(')
+				{
+					bool isIndex = i > 0 && (charLine[i - 1] == '\\' || charLine[i - 1] == '#');
+					indexFlags.Push(isIndex);
+					if (isIndex)
+						charLine[i] = '[';
+				}
+				else if (charLine[i] == ')' && indexFlags.Count > 0)
+				{
+					if (indexFlags.Pop())
+						charLine[i] = ']';
+				}
+			}
+
+			return new string(charLine);
+		}
+
 		public void Reset()
 		{
 			inInclude = false;
